The distribution search only limits folders from above. A folder whose identifier assemblies are built for a much older framework is accepted as long as it is not newer than the maximum, and a file version with no fourth part is accepted too. A caller that needs builds for a given framework or later has no way to say so.

Please allow a search, and the same check run without a searcher, to also take an optional lowest acceptable framework, inclusive. Searches and checks that give only a maximum must behave exactly as they do now.

The whole framework test today comes down to one comparison: the file version's Revision must be less than or equal to the integer value of maximumTargetFramework. There is no lower limit anywhere on that path. The constructor stores only a maximum, CheckFolderContainsSLDistribution accepts only a maximum, and the override passes only this.MaximumTargetFramework along. So a caller can exclude builds that are too new, but cannot exclude builds that are too old for its purpose.

Take a file version of 2013.1.403.35 and a maximum whose integer value is 45. The comparison is 35 <= 45, so the assembly passes, and that is right if only the maximum matters. If the caller wants nothing older than 40, it has no argument to express that and gets the same true. With a minimum of 40 supplied, the maximum test still passes, then 35 >= 40 fails and the folder is rejected. A version of 2013.1.403.40 gives 40 <= 45 and 40 >= 40, so it is accepted; the lower bound is inclusive, just as the upper one already is.

The second case worth working through is a short version. For 2013.1.403 the Revision property is -1, and -1 is below any sensible maximum, so such a file passes today. I keep that for searches with a maximum only, since changing it would alter results that callers already get. Once a minimum of 40 is given, -1 >= 40 is false and the file is rejected. That seems the correct reading: a version that does not state a framework cannot show that it meets a lower limit.

The existing signatures have to stay. WebUIDistributionSearcher constructs the searcher with the search info and a maximum, and WebUIDistributionTokenFactory calls the static folder check with four arguments. I therefore add overloads beside the current members and let the shorter forms forward null for the minimum. Optional parameters would also compile for those calls, but they would change the signature of public static methods, and separate overloads fit the plain style here. The folder loop should exist only once, so the four-argument form becomes a thin forwarder and the loop moves under the longer one.

For "no minimum" I prefer a nullable TargetFramework to a special value. Casting some default member to zero as a sentinel would reject versions with Revision -1 unless I wrote an exception for it, and it would rest on which members the type has. Null says plainly that the bound is absent, and the lower comparison is skipped altogether. This needs TargetFramework to be a value type. It is cast to int here, so it is probably an enum, but that is worth confirming at compile time.

The per-assembly check gets the same treatment. The two-argument version stays as the single definition of the upper limit, and the longer one calls it first and then applies the lower limit. That way the rule for the maximum cannot drift between the two. Both framework arguments share a type, so swapping them would compile silently; I keep the maximum first and the minimum last in every new overload so that the order is at least uniform. If someone passes a minimum above the maximum, no revision satisfies both, and any non-empty identifier list yields false. I leave that as the natural result and do not add an exception.

Some behaviour deliberately carries over. An empty identifier list still returns true even when a minimum is set, because the loop has nothing to reject, and a malformed version string still throws from the Version constructor before either bound is examined. The comment at the top of the class describes only an upper limit, so it has to mention the optional lower one as well.

Tests should pin down revisions 35, 40, 45 and 46 against a range of 40 to 45, expecting false, true, true and false. They should also cover a three-part version with and without a minimum, and a folder with two identifier assemblies where only one is too old, which must fail. Finally, the shorter overloads should be checked to return the same answers as the longer ones given null. Nothing passes a minimum yet; choosing one in the calling code is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Narrows the base file-based distribution search to distributions built for a framework no newer
- * than a given maximum. A folder passes only if the base check accepts it and every identifier
- * assembly in it has a file-version revision no greater than the maximum framework's integer
- * value. The static helpers are public, so the same test can run without a searcher instance.
+ * than a given maximum and, when a minimum is given too, no older than that minimum. A folder
+ * passes only if the base check accepts it and every identifier assembly in it has a file-version
+ * revision within those bounds, both inclusive and compared by the frameworks' integer values.
+ * The static helpers are public, so the same test can run without a searcher instance.
  */
 namespace Telerik.Web.UI.VSX.AssemblyDiscovery
 {
@@ -17,14 +18,28 @@
     internal class WebUIFileBasedDistributionSearcher : FileBasedDistributionSearcher
     {
         public WebUIFileBasedDistributionSearcher(DistributionSearchInfo searchInfo, TargetFramework maximumTargetFramework)
+            :this(searchInfo, maximumTargetFramework, null)
+        {
+        }
+
+        // A null minimum leaves the search without a lower bound.
+        public WebUIFileBasedDistributionSearcher(DistributionSearchInfo searchInfo, TargetFramework maximumTargetFramework, TargetFramework? minimumTargetFramework)
             :base(searchInfo)
         {
             this.MaximumTargetFramework = maximumTargetFramework;
+            this.MinimumTargetFramework = minimumTargetFramework;
         }
 
         private TargetFramework MaximumTargetFramework { get; set; }
 
+        private TargetFramework? MinimumTargetFramework { get; set; }
+
         public static bool CheckFolderContainsSLDistribution(string folderPath, DistributionSearchInfo searchInfo, Telerik.VSX.Internal.IFileOperator fileOperator, TargetFramework maximumTargetFramework)
+        {
+            return CheckFolderContainsSLDistribution(folderPath, searchInfo, fileOperator, maximumTargetFramework, null);
+        }
+
+        public static bool CheckFolderContainsSLDistribution(string folderPath, DistributionSearchInfo searchInfo, Telerik.VSX.Internal.IFileOperator fileOperator, TargetFramework maximumTargetFramework, TargetFramework? minimumTargetFramework)
         {
             // An empty identifier list returns true, and the first failing file ends the loop with
             // false.
@@ -36,7 +51,7 @@
                 // file raises an exception instead of returning false.
                 var assemblyVersion = new Version(fileVersion);
 
-                if (!CheckAssemblyVersionedForTargetFramework(assemblyVersion, maximumTargetFramework))
+                if (!CheckAssemblyVersionedForTargetFramework(assemblyVersion, maximumTargetFramework, minimumTargetFramework))
                 {
                     return false;
                 }
@@ -55,6 +70,18 @@
             return releaseNumber <= (int)maximumTargetFramework;
         }
 
+        public static bool CheckAssemblyVersionedForTargetFramework(Version assemblyVersion, TargetFramework maximumTargetFramework, TargetFramework? minimumTargetFramework)
+        {
+            if (!CheckAssemblyVersionedForTargetFramework(assemblyVersion, maximumTargetFramework))
+            {
+                return false;
+            }
+
+            // A version with fewer than four parts has Revision -1, so it passes without a minimum
+            // but fails as soon as one is given.
+            return !minimumTargetFramework.HasValue || assemblyVersion.Revision >= (int)minimumTargetFramework.Value;
+        }
+
         protected override bool CheckFolderContainsDistribution(string folderPath)
         {
             var baseResult = base.CheckFolderContainsDistribution(folderPath);
@@ -64,7 +91,7 @@
                 return false;
             }
 
-            var result = CheckFolderContainsSLDistribution(folderPath, this.DistributionSearchInfo, this.FileOperator, this.MaximumTargetFramework);
+            var result = CheckFolderContainsSLDistribution(folderPath, this.DistributionSearchInfo, this.FileOperator, this.MaximumTargetFramework, this.MinimumTargetFramework);
             return result;
         }  
     }
